The add-blob task can only place its bytes exactly once. To fill a region with a pattern, such as padding with 0xFF or writing a repeated marker, the user has to type out every byte in hex, and the length cannot depend on project variables. The task should take an optional repeat count, given as an expression with variables like the start address, and place the data that many times back to back. Projects saved without a count must behave exactly as today. A count below one must fail the run with a clear message. The task's info lines should show the count.

Today the task has two settings. The start address is kept as text, has variables inserted, is calculated in Run and cast to ulong. The data is a byte array loaded from hex text under settingsBase. Run wraps the array it holds in a new Blob at the calculated address and passes it to binaryContainer.AddBlob. Nothing can change how many bytes reach the image except the hex text itself. Filling a region therefore means a hex string as long as the region, and a fill length that comes from a variable, for example the gap up to some boundary, cannot be written at all.

I want to add a repeat count next to the start address. It is text, it defaults to "1", and it is read and written under settingsBase in the same way, as "/Blob.Repeat". Loading uses the same GetString call with "1" as the default. A project saved before this change has no such key, so it loads as "1", and Run then hands over exactly the array it does today: same address, same bytes, same reference. StoreSpecificSettings writes the new key after the existing two and leaves those two keys unchanged, so the stored hex format and the start address format stay the same.

I make the count an expression rather than a plain integer because the start address already works that way, and the most useful counts come from variables set by earlier tasks. At run time it goes through variables.InsertVariables and variables.Calculate, just like the address. I cast the result to long rather than ulong so that a zero or negative result can be seen and rejected. Casting a negative value to ulong would turn it into an enormous count.

The repetition itself goes in a small private helper that takes the count and returns the bytes for the Blob. A count below 1 throws an ArgumentException with a message that includes the value. For count 1, and also for empty data, it returns the data array itself, because repeating nothing gives nothing and there is no point in allocating. Otherwise it checks that count times data.Length fits in an int before allocating. That comparison is done as count > int.MaxValue / data.Length, so the check itself cannot overflow. Then it copies the pattern into place with Buffer.BlockCopy, which is in the System namespace the file already imports.

Every failure in the helper throws instead of logging and returning. The call sits inside Run's existing try, so inserting variables, calculating, a bad count, an oversized result and AddBlob all end up in the same catch. That catch logs under "TaskAddBlob.Run" and returns RunResult.FAILED. A bad count therefore behaves like a bad address does today, and no second error path is needed.

I considered doing the expansion at load time and keeping the repeated bytes in data. I rejected that for three reasons. The count would then have to be a constant. The Data property, which the settings dialog binds to the hex editor, would show the expanded bytes instead of the pattern. And storing would write the expanded hex back, so the stored format would grow with every load-and-save cycle. Keeping data as the pattern and expanding only in Run avoids all three.

Here are two examples. With data { 0xFF }, start address "0x100" and repeat "16", the current code can only place a single 0xFF at 0x100. With the new setting the blob at 0x100 holds sixteen bytes of 0xFF. With data { 0x01, 0x02 } and repeat "3", the blob holds 01 02 01 02 01 02. With repeat "0" the run logs "Repeat count must be at least 1, got 0." and returns FAILED. With repeat "1" or no stored key, the blob holds the data array itself, as it does now.

GetTaskInfoLines grows from three lines to four. The fourth line reads "Repeat Count: " followed by the expression text, so a count driven by a variable shows up the same way the start address does. The first three lines keep their exact text, including "Data: N bytes", which still describes the pattern, not the expanded size. Anyone who relies on the array length will see the change. As far as I know, the info lines are only displayed.

I also add a public RepeatCount string property beside StartAddress, so that the settings dialog and tests can set the count the same way they set the address. The existing uses of StartAddress and Data compile and behave exactly as before, and a new TaskAddBlob still starts with "0", an empty array and "1". The header comment at the top of the file describes two settings and one expression, so I update it to match. The settings dialog will probably want a field for the count later. That belongs to another file and is not needed for this to work.

Tests should check several things. A store-and-reload round trip keeps "1" and a non-default count such as "4". A project without the key loads as "1". Run with repeat "3" over three bytes produces a nine-byte blob with the pattern in order. Repeat "0" and a negative count both give FAILED. A count whose product with the data length exceeds int.MaxValue fails cleanly rather than throwing out of Run. Empty data with any positive count gives an empty blob. And GetTaskInfoLines returns four entries with the count last.

@@ -1,8 +1,8 @@
 /*
  * Task that places a fixed block of bytes into the image being built. Its settings are an address
- * expression and the bytes as hex text, both kept under settingsBase. At run time the expression
- * has variables inserted and is calculated, and a Blob at that address is handed to the binary
- * container.
+ * expression, the bytes as hex text and a repeat count expression, all kept under settingsBase. At
+ * run time both expressions have variables inserted and are calculated, and a Blob holding the
+ * bytes repeated that many times at that address is handed to the binary container.
  */
 using System;
 using System.Text;
@@ -19,14 +19,19 @@
         /// The setter keeps the array reference it is given.
         /// </summary>
         public byte[] Data { get { return data; } set { data = value; } }
+        /// <summary>
+        /// How many times Data is placed back to back, as an expression that may hold variables.
+        /// </summary>
+        public String RepeatCount { get { return repeatCount; } set { repeatCount = value; } }
 
         public override String[] GetTaskInfoLines()
         {
-            String[] info = new String[3];
+            String[] info = new String[4];
             // TaskTypesDisplay is indexed by the enum value of the task type.
             info[0] = "Task Type: " + TaskTypesDisplay[(int)taskType];
             info[1] = "Start Address: " + startAddress;
             info[2] = "Data: " + data.Length + " bytes";
+            info[3] = "Repeat Count: " + repeatCount;
             return info;
         }
 
@@ -34,6 +39,8 @@
         {
             // The start address is kept as text, an expression that may hold variables.
             startAddress = projectFile.GetString(settingsBase + "/Blob.StartAddress", "0", true);
+            // Projects stored without a repeat count place the data once, as before.
+            repeatCount = projectFile.GetString(settingsBase + "/Blob.Repeat", "1", true);
             try
             {
                 // The data is stored as hex text, two digits a byte.
@@ -55,6 +62,7 @@
             // BitConverter gives "01-02-0A", and dropping the dashes leaves "01020A", the
             // two-digit form that LoadSpecificSettings reads back.
             projectFile.StoreString(settingsBase + "/Blob.Data", BitConverter.ToString(data).Replace("-", ""));
+            projectFile.StoreString(settingsBase + "/Blob.Repeat", repeatCount);
             return true;
         }
 
@@ -65,7 +73,9 @@
                 // Variables are inserted before the calculation so the address can refer to values
                 // set by earlier tasks.
                 ulong address = (ulong)variables.Calculate(variables.InsertVariables(startAddress));
-                binaryContainer.AddBlob(new Blob(address, data));
+                // The repeat count is an expression as well, so a fill length can come from a variable.
+                long count = (long)variables.Calculate(variables.InsertVariables(repeatCount));
+                binaryContainer.AddBlob(new Blob(address, RepeatData(count)));
             }
             catch (Exception e)
             {
@@ -81,8 +91,35 @@
             Logger.Log(Logger.LogLevel.DEBUG, "TaskAddBlob.RunComplete", "Nothing to do.");
         }
 
+        /// <summary>
+        /// Returns the data placed count times back to back. A count of 1, or empty data, gives the
+        /// data array itself. Throws if the count is below 1 or the result would be too large.
+        /// </summary>
+        private byte[] RepeatData(long count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentException("Repeat count must be at least 1, got " + count + ".");
+            }
+            if (count == 1 || data.Length == 0)
+            {
+                return data;
+            }
+            if (count > int.MaxValue / data.Length)
+            {
+                throw new ArgumentException("Repeating " + data.Length + " bytes " + count + " times is too large.");
+            }
+            byte[] result = new byte[(int)count * data.Length];
+            for (int i = 0; i < (int)count; i++)
+            {
+                Buffer.BlockCopy(data, 0, result, i * data.Length, data.Length);
+            }
+            return result;
+        }
+
         // Internal variables
         String startAddress = "0";
+        String repeatCount = "1";
         /// <summary>
         /// Starts as an empty array so that a new task can be listed and stored before any data is
         /// set.
